Filling the summary band of the period-width report does needless work for its event rows. Every non-zero event row has its minutes turned into decimal hours text, cut apart and parsed back, even when its code has no matching field and nothing is printed. This runs during data fetching, so it should be cheap. Rows with an unmapped code should skip time formatting, and mapped rows should reach their text without the detour. Whole-minute totals must print exactly as today. A leftover of a few milliseconds, which can currently print as whole hours, should read 00:00.

The event part of PrintSumCalc handles five rows of TotalAllEvents, each with its own copy of the same steps. Once a row's code in column 0 is found to be non-zero, its minutes in column 1 go into ts, ts.TotalHours is turned into text, that text is split at the separator, and only then does a switch on the code decide whether there is a field to fill. When there is, array[0] is parsed back to an integer and formatted with two digits.

That is a long way round to a whole number of hours. A double is rendered as decimal text, an array and its pieces are allocated, and the leading digits are parsed into the integer that the TimeSpan could have supplied directly. Everything after the decimal separator is produced only to be thrown away. The minute component does not need any of this, since it already comes straight from ts.Minutes.

The second waste is the order. The switch knows only the codes 7 to 11, and any other code falls through without writing. The conversion has already happened by then, so such a row pays for the text and the split and prints nothing. Deciding on the field first makes that row cost one integer conversion and a switch.

PrintSumCalc is called from the report's FetchData code, so it sits on the path that runs while the report is being filled. The cost is probably modest for one group, but it is repeated work with no value, and it scales with the number of groups and their event rows. I have no measurement to quote, so I rest the case on the work that disappears, not on a percentage.

I want one private method that takes the row index, picks the field name from the code, returns at once for a code without a field, and otherwise builds the text. The five places then each become a single call with their own index. The non-zero test around each one stays where it is, so a row with code 0 is still ignored before the method is reached, and the rows are still taken in index order.

Keeping five copies and only reordering the statements inside them would give the same speed, but it would mean repeating the new hour arithmetic in 25 case branches. Folding the five places into one loop is also tempting. I leave that alone because each row has its own surrounding conditions, and rewriting those adds risk without saving any formatting work.

For the hours I use ts.Days * 24 + ts.Hours. The obvious shortcut would be to cast ts.TotalHours to int, and I avoid it deliberately. TotalHours is a floating-point result, and for a whole number of hours it may land a hair below that number. The present text conversion can hide this on .NET Framework, where a double's default text is rounded to 15 digits, but a cast would cut it down to the hour below. Days and Hours are derived from the integer tick count, so they have no such problem.

Take a row with code 9 and 1530 minutes. Today TotalHours is 25.5, the text "25.5" (or "25,5" under a comma culture) splits to "25", Minutes is 30, and Sum_Total_Event_3 gets "25:30". With the new arithmetic Days is 1 and Hours is 1, which gives 25, and the same field gets "25:30". Passing 24 hours still does not wrap, and the decimal separator of the culture no longer matters for these rows.

Now take a row with code 12 and 90 minutes. Today it produces "1.5", splits it into "1" and "5", reaches the switch, and writes nothing. Afterwards it reaches the default branch and returns before any TimeSpan exists. The visible result is the same, with no field touched, and the whole conversion is saved.

Negative totals deserve a check because both ways truncate. For -90 minutes the present text is "-1.5", the leading piece parses to -1, and Minutes is -30, so the result is "-01:-30". Days is 0 and Hours is -1 for the same value, which gives the same string. For -30 minutes the piece "-0" parses to 0, and Hours is also 0, so both give "00:-30". It is an odd format, but it is not mine to alter here.

There is one narrow case where the text does change. A very small double is rendered in exponent form, so 0.0001 minutes, which is 6 milliseconds, has a TotalHours text starting with "1.66" and ending in "E-06". The split keeps "1" and the row prints "01:00". The new arithmetic gives "00:00", which is the right answer. This needs a remainder below about 0.36 seconds, so whole-minute totals never meet it, but fractional sums could, and I count it as a correction.

Skipping the conversion for unmapped codes also means that an unusable minute value in such a row, for example NaN, no longer makes TimeSpan.FromMinutes throw. Nothing would have been printed for that row anyway. For a mapped code the same FromMinutes call still runs on the same cell, so a bad value there fails as it does now.

I keep using the field ts for the conversion, as the present lines do, so no second scratch variable appears. The one difference is that an unmapped row no longer overwrites it. Code that uses ts as scratch probably assigns it before reading, though that is worth a quick check elsewhere in the class. The event code no longer touches array or separator. The comments on the code mapping and on column 1 move with the logic, with their wording adjusted to the new order.

A test should pin the text for each code from 7 to 11 in its own field, with totals such as 45, 125, 180 and 1530 minutes giving "00:45", "02:05", "03:00" and "25:30". The exact 180 guards against anyone later swapping in the cast. It should also check that code 12 leaves all five fields alone, that two rows with the same code leave the later one's value, that -90 gives "-01:-30", and that 0.0001 minutes gives "00:00". Running the whole-minute cases under a comma culture as well would show that the result does not depend on the separator.

@@ -394,32 +394,7 @@
 			{
 				if (ClsCalc.Sum_All_Clac.TotalAllEvents[0, 0] != 0.0)
 				{
-					// Column 1 holds the row's minutes, formatted as HH:MM the same way as the
-					// totals above.
-					ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[0, 1]);
-					array = ts.TotalHours.ToString().Split(separator, 2);
-					// The code in column 0 is converted to int and picks the field: 7 to 11 map to
-					// Sum_Total_Event_1 to Sum_Total_Event_5, so code 9 fills Sum_Total_Event_3.
-					// Any other code writes nothing. Two rows with the same code write the same
-					// field, and the later row wins. Event fields are never blanked here.
-					switch (Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[0, 0]))
-					{
-					case 7:
-						base.Fields["Sum_Total_Event_1"].Value = Convert.ToInt32(array[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-						break;
-					case 8:
-						base.Fields["Sum_Total_Event_2"].Value = Convert.ToInt32(array[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-						break;
-					case 9:
-						base.Fields["Sum_Total_Event_3"].Value = Convert.ToInt32(array[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-						break;
-					case 10:
-						base.Fields["Sum_Total_Event_4"].Value = Convert.ToInt32(array[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-						break;
-					case 11:
-						base.Fields["Sum_Total_Event_5"].Value = Convert.ToInt32(array[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-						break;
-					}
+					PrintEventTotal(0);
 				}
 			}
 			// The second event row uses the same code-to-field mapping and needs at least two
@@ -428,26 +403,7 @@
 			{
 				if (ClsCalc.Sum_All_Clac.TotalAllEvents[1, 0] != 0.0)
 				{
-					ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[1, 1]);
-					array = ts.TotalHours.ToString().Split(separator, 2);
-					switch (Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[1, 0]))
-					{
-					case 7:
-						base.Fields["Sum_Total_Event_1"].Value = Convert.ToInt32(array[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-						break;
-					case 8:
-						base.Fields["Sum_Total_Event_2"].Value = Convert.ToInt32(array[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-						break;
-					case 9:
-						base.Fields["Sum_Total_Event_3"].Value = Convert.ToInt32(array[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-						break;
-					case 10:
-						base.Fields["Sum_Total_Event_4"].Value = Convert.ToInt32(array[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-						break;
-					case 11:
-						base.Fields["Sum_Total_Event_5"].Value = Convert.ToInt32(array[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-						break;
-					}
+					PrintEventTotal(1);
 				}
 			}
 			// The third event row needs a count above 2.
@@ -455,26 +411,7 @@
 			{
 				if (ClsCalc.Sum_All_Clac.TotalAllEvents[2, 0] != 0.0)
 				{
-					ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[2, 1]);
-					array = ts.TotalHours.ToString().Split(separator, 2);
-					switch (Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[2, 0]))
-					{
-					case 7:
-						base.Fields["Sum_Total_Event_1"].Value = Convert.ToInt32(array[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-						break;
-					case 8:
-						base.Fields["Sum_Total_Event_2"].Value = Convert.ToInt32(array[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-						break;
-					case 9:
-						base.Fields["Sum_Total_Event_3"].Value = Convert.ToInt32(array[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-						break;
-					case 10:
-						base.Fields["Sum_Total_Event_4"].Value = Convert.ToInt32(array[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-						break;
-					case 11:
-						base.Fields["Sum_Total_Event_5"].Value = Convert.ToInt32(array[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-						break;
-					}
+					PrintEventTotal(2);
 				}
 			}
 			// The fourth event row needs a count above 3.
@@ -482,26 +419,7 @@
 			{
 				if (ClsCalc.Sum_All_Clac.TotalAllEvents[3, 0] != 0.0)
 				{
-					ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[3, 1]);
-					array = ts.TotalHours.ToString().Split(separator, 2);
-					switch (Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[3, 0]))
-					{
-					case 7:
-						base.Fields["Sum_Total_Event_1"].Value = Convert.ToInt32(array[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-						break;
-					case 8:
-						base.Fields["Sum_Total_Event_2"].Value = Convert.ToInt32(array[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-						break;
-					case 9:
-						base.Fields["Sum_Total_Event_3"].Value = Convert.ToInt32(array[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-						break;
-					case 10:
-						base.Fields["Sum_Total_Event_4"].Value = Convert.ToInt32(array[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-						break;
-					case 11:
-						base.Fields["Sum_Total_Event_5"].Value = Convert.ToInt32(array[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-						break;
-					}
+					PrintEventTotal(3);
 				}
 			}
 			// The fifth event row needs a count above 4; rows past index 4 are never displayed.
@@ -509,26 +427,7 @@
 			{
 				if (ClsCalc.Sum_All_Clac.TotalAllEvents[4, 0] != 0.0)
 				{
-					ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[4, 1]);
-					array = ts.TotalHours.ToString().Split(separator, 2);
-					switch (Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[4, 0]))
-					{
-					case 7:
-						base.Fields["Sum_Total_Event_1"].Value = Convert.ToInt32(array[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-						break;
-					case 8:
-						base.Fields["Sum_Total_Event_2"].Value = Convert.ToInt32(array[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-						break;
-					case 9:
-						base.Fields["Sum_Total_Event_3"].Value = Convert.ToInt32(array[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-						break;
-					case 10:
-						base.Fields["Sum_Total_Event_4"].Value = Convert.ToInt32(array[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-						break;
-					case 11:
-						base.Fields["Sum_Total_Event_5"].Value = Convert.ToInt32(array[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-						break;
-					}
+					PrintEventTotal(4);
 				}
 			}
 			// Statutory rows 0 to 4 fill Sum_Total_Stat_1 to Sum_Total_Stat_5 by position, not by
@@ -589,5 +488,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes the minutes of one TotalAllEvents row as HH:MM to the field its code selects.
+		/// Two rows with the same code write the same field, and the later row wins. Event fields
+		/// are never blanked here.
+		/// </summary>
+		private void PrintEventTotal(int row)
+		{
+			string field;
+			// The code in column 0 picks the field before any time is formatted: 7 to 11 map to
+			// Sum_Total_Event_1 to Sum_Total_Event_5. Any other code writes nothing.
+			switch (Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[row, 0]))
+			{
+			case 7:
+				field = "Sum_Total_Event_1";
+				break;
+			case 8:
+				field = "Sum_Total_Event_2";
+				break;
+			case 9:
+				field = "Sum_Total_Event_3";
+				break;
+			case 10:
+				field = "Sum_Total_Event_4";
+				break;
+			case 11:
+				field = "Sum_Total_Event_5";
+				break;
+			default:
+				return;
+			}
+			// Column 1 holds the row's minutes. Days and Hours are exact integers, whereas casting
+			// TotalHours to int could lose an hour when the double falls just below a whole number.
+			ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[row, 1]);
+			base.Fields[field].Value = (ts.Days * 24 + ts.Hours).ToString("00") + ":" + ts.Minutes.ToString("00");
+		}
 	}
 }
